The asset cache only ever grows. Once a character prefab, character texture, cut-in sprite or effect has been loaded with addIntoPlatte true, there is no way to let go of it short of abandoning the whole PlayAssetPlatte, even when that character or scene is no longer needed. Callers should be able to drop a single cached asset by kind and name and learn whether anything was dropped, drop everything cached for one character together, and empty the cache entirely. The assets themselves must not be destroyed, and existing loads and lookups must behave as they do now.

The class keeps four dictionaries, one each for role prefabs, role textures, cut-in sprites and effect prefabs. The summary above the fields says how an entry gets in: only through a load that ran with addIntoPlatte true, under the name passed to that load. Nothing says how an entry gets out, because nothing takes one out. The dictionaries are private, so a caller that knows an asset is finished with has no handle on it.

This matters because the object can live for a while and see many names. The map play controller creates one and loads role prefabs, textures, cut-ins and scene effects into it with addIntoPlatte true, whereas the battle data provider passes false for its own loads. Every new character or scene effect on the map side therefore adds a strong reference that lasts as long as the instance. Replacing the instance is the only release, and that also throws away entries such as the shadow effect that are wanted again straight away.

I want release to be as precise as loading is. The public surface already works per kind, with a load and a get method for each, so the natural counterpart is a remove method for each: removeRolePrefab, removeRoleTexture, removeRoleCutin and removeEffect, all taking the same name that the matching get method takes. A single method with a kind parameter would need a new enum and a switch, and would read unlike everything around it. Exposing the dictionaries would be shorter still, but it would let outside code store entries without a load, which breaks what the field summary promises.

Each remove method can simply return what Dictionary.Remove returns. That answers whether there was an entry, which is useful to a caller that does its own bookkeeping and costs nothing to pass on. It also settles the absent name: no exception, just false. A null name still throws from the standard dictionary, and I leave that alone, since a null name is a mistake in the caller and not an asset that happens to be missing.

Take the role prefab name "hero", loaded once with addIntoPlatte true. Today getRolePrefab("hero") returns the prefab from then on, and no call on this object changes that. With the new method, removeRolePrefab("hero") returns true, getRolePrefab("hero") then returns null, and a second removeRolePrefab("hero") returns false. The next loadRolePrefab("hero", ...) is a miss and goes back to AssetLoader, exactly as a first load does.

Textures need a word of warning. The comment at the top of loadRoleTexture says they are cached by textureName alone, so two roles using one texture name share an entry. Removing that name therefore removes it for both roles. This is harmless for correctness, because the other role's next load just misses and fetches again, but someone releasing one role should know it. I put this in the summary of removeRoleTexture and leave the key as it is, since getRoleTexture takes only the texture name and changing the key would change its meaning.

A character is rarely just a prefab. Both the battle data provider and the map play controller load three things for one: the prefab by its instance name, and the texture and the cut-in by the same texture name. Dropping a character with the single methods takes three calls, and forgetting the cut-in would be easy. So I add removeRole, which takes the prefab name and the texture name and calls the three remove methods. It returns true if any of them dropped something. I accumulate with |= because a short-circuiting || would stop at the first success and leave the other two entries behind.

An example shows why that detail matters. Suppose "hero" is cached as a prefab and "hero_red" as both a texture and a cut-in. After removeRole("hero", "hero_red"), all three lookups should give null and the result should be true. If only the cut-in "hero_red" had been cached, the result should still be true, because the last of the three calls reports it. If nothing was cached, it is false.

For a full reset, clear empties all four dictionaries. Creating a new instance does nearly the same, but it forces everyone who was handed the old one to be given the new one; enterMap, for instance, takes the object as a parameter. Emptying it in place keeps those references good. I return nothing here, since there is no useful yes or no to report.

None of this destroys or unloads a Unity object. A prefab or texture dropped from the cache may still be used by something in the scene, and this class cannot tell. AssetManager may hold its own reference too, because a cache hit registers the object there, so removal here probably does not free memory on its own. Whether a matching release belongs on that side still has to be checked, and it is a separate decision. The summaries state plainly that only the cached entry goes, and the header comment gains the same sentence so that it covers the whole public surface.

There is one timing case to be honest about. A load started with addIntoPlatte true stores its result when it finishes, so if clear or a remove method runs in between, the entry appears afterwards. Cancelling that would mean tracking pending loads and would change what addIntoPlatte means to a caller that asked for the asset to be kept. I prefer to leave loads untouched and note the case beside clear, so that a caller emptying the cache in mid-load knows to wait for its loads first.

A test should load one asset of each kind with addIntoPlatte true and check that each remove method returns true once, then false, and that the matching get method gives null while the other kinds are unaffected. It should cover removeRole with all three entries present, with only the cut-in present and with none. It should check that clear empties every kind and is safe on an empty cache. Finally, it should confirm that a removed object is still alive and that loading its name again puts it back. Existing callers need no change, because every current method keeps its signature and body.

@@ -4,6 +4,8 @@
  * On a miss it asks AssetLoader for the asset, and stores the result only when addIntoPlatte is
  * true. On a hit it registers the cached object with AssetManager under the loader's path, then
  * calls back. The get methods only read the cache and return null for an absent name.
+ * The remove methods drop single entries and clear drops them all. They only forget the cached
+ * reference: the objects are not destroyed, and nothing is taken out of AssetManager.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Entries appear only after a load that ran with addIntoPlatte true, keyed by the name passed
-    /// to that load.
+    /// to that load. An entry stays until a remove method or clear drops it.
     /// </summary>
     private Dictionary<string, GameObject> rolePrefabs = new Dictionary<string, GameObject>();
     private Dictionary<string, Texture2D> roleTextures = new Dictionary<string, Texture2D>();
@@ -55,6 +57,16 @@
         return get(rolePrefabs, name);
     }
 
+    /// <summary>
+    /// Drops the prefab cached under name, so that the next loadRolePrefab of that name goes to
+    /// AssetLoader again. The prefab itself is not destroyed.
+    /// </summary>
+    /// <returns>True when an entry was dropped, false when the name was not cached.</returns>
+    public bool removeRolePrefab(string name)
+    {
+        return rolePrefabs.Remove(name);
+    }
+
     public void loadRoleTexture(string roleName, string textureName, bool addIntoPlatte, Action<Texture2D> callback)
     {
         // Textures are cached by textureName alone, so two roles that use the same texture name
@@ -84,6 +96,16 @@
         return get(roleTextures, name);
     }
 
+    /// <summary>
+    /// Drops the texture cached under the texture name. Roles that use the same texture name share
+    /// the entry, so it is gone for all of them. The texture itself is not destroyed.
+    /// </summary>
+    /// <returns>True when an entry was dropped, false when the name was not cached.</returns>
+    public bool removeRoleTexture(string name)
+    {
+        return roleTextures.Remove(name);
+    }
+
     public void loadRoleCutin(string name, bool addIntoPlatte, Action<Sprite> callback)
     {
         Sprite sprite = getRoleCutin(name);
@@ -111,6 +133,29 @@
         return get(roleCutins, name);
     }
 
+    /// <summary>
+    /// Drops the cut-in sprite cached under name. The sprite itself is not destroyed.
+    /// </summary>
+    /// <returns>True when an entry was dropped, false when the name was not cached.</returns>
+    public bool removeRoleCutin(string name)
+    {
+        return roleCutins.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops everything cached for one role: its prefab, and the texture and cut-in that are both
+    /// cached under textureName.
+    /// </summary>
+    /// <returns>True when at least one entry was dropped.</returns>
+    public bool removeRole(string prefabName, string textureName)
+    {
+        // No short-circuit here: all three entries have to go, whichever of them exist.
+        bool removed = removeRolePrefab(prefabName);
+        removed |= removeRoleTexture(textureName);
+        removed |= removeRoleCutin(textureName);
+        return removed;
+    }
+
     public void loadEffect(string name, bool addIntoPlatte, Action<GameObject> callback)
     {
         GameObject obj = getEffect(name);
@@ -136,6 +181,28 @@
     public GameObject getEffect(string name)
     {
         return get(effects, name);
+    }
+
+    /// <summary>
+    /// Drops the effect prefab cached under name. The prefab itself is not destroyed.
+    /// </summary>
+    /// <returns>True when an entry was dropped, false when the name was not cached.</returns>
+    public bool removeEffect(string name)
+    {
+        return effects.Remove(name);
+    }
+
+    /// <summary>
+    /// Drops every cached entry of all four kinds. The objects themselves are not destroyed.
+    /// </summary>
+    public void clear()
+    {
+        // A load still running with addIntoPlatte true stores its result when it finishes, even if
+        // that happens after this call.
+        rolePrefabs.Clear();
+        roleTextures.Clear();
+        roleCutins.Clear();
+        effects.Clear();
     }
 
     private void add<K, V>(Dictionary<K, V> table, K key, V obj) where V : UnityEngine.Object
